TheWorks spells out each of its four bracing, attachment and bearing choices twice, as a private field and as a property that only passes the value through. State each choice once, so that the class is easier to read and extend. Callers must see no difference.

TheWorks holds four settings: TopChordBracing, BottomChordBracing, ValleyTrussAttachment and BearingInfo. Each one has a private backing field, a setter that only assigns value to that field, and a getter that only returns it. No accessor validates, converts or notifies, so the fields carry no information that the properties lack. A fifth choice would need a field, a property and two accessor bodies that must all name the same field, and a slip there would still compile whenever two fields share a type.

Auto-implemented properties fit this exactly, because the compiler supplies the storage and the trivial accessors. I could make the fields public instead, but that would change the kind of member callers bind to and could affect any code that looks for properties by reflection. Converting only some of the four would leave two styles side by side for no reason, so all of them change together. The property names, types, public accessors and declaration order stay as they are.

The behaviour is the same for concrete values. Assigning BottomChordAndWebBracing.USABrace to BottomChordBracing today stores it in _bottomChordBracing, and the getter returns USABrace; with an auto-implemented property the read also gives USABrace. On a new TheWorks with nothing assigned, TopChordBracing returns default(TopChordBracing) today because the field is never initialised, and the compiler-supplied storage starts at that same default.

Two comments depend on the fields. The one explaining that the bottom chord type also offers USABrace is still useful, so it moves onto the BottomChordBracing property, where callers can see it too. The file header says that SubmitString rebuilds its text from the fields, which has to say properties instead. A test should pin down that each property returns the value assigned to it without disturbing the other three, and that an unassigned instance reports the enum defaults. Auto-implemented properties need C# 3 or later, which the project probably already uses, but the language setting should be checked.

@@ -2,7 +2,7 @@
  * Holds the choices for a "the works" request (top chord bracing, bottom chord and web bracing,
  * valley truss attachment, and where the bearing information is found) and renders them as four
  * lines. It reuses the bracing and attachment enums from BracingLayout and BearingInfo from the
- * shared enums. SubmitString rebuilds the text from the fields on every read.
+ * shared enums. SubmitString rebuilds the text from the properties on every read.
  */
 namespace LormeNix.Aegis.TransferCenterPlugin.Schema
 {
@@ -11,43 +11,30 @@
     /// </summary>
 	public sealed class TheWorks
 	{
-		#region Fields
+		#region Properties
 
-		private TopChordBracing _topChordBracing;
+		public TopChordBracing TopChordBracing
+		{
+			get; set;
+		}
+
 		/// <summary>
 		/// Typed as BottomChordAndWebBracing, so it offers USABrace in addition to the choices
 		/// shared with the top chord.
 		/// </summary>
-		private BottomChordAndWebBracing _bottomChordBracing;
-		private ValleyTrussAttachment _valleyTrussAttachment;
-		private BearingInfo _bearingInfo;
-
-		#endregion
-
-		#region Properties
-
-		public TopChordBracing TopChordBracing
-		{
-			set { _topChordBracing = value; }
-			get { return _topChordBracing; }
-		}
-
 		public BottomChordAndWebBracing BottomChordBracing
 		{
-			set { _bottomChordBracing = value; }
-			get { return _bottomChordBracing; }
+			get; set;
 		}
 
 		public ValleyTrussAttachment ValleyTrussAttachment
 		{
-			set { _valleyTrussAttachment = value; }
-			get { return _valleyTrussAttachment; }
+			get; set;
 		}
 
 		public BearingInfo BearingInfo
 		{
-			set { _bearingInfo = value; }
-			get { return _bearingInfo; }
+			get; set;
 		}
 
 		#endregion
